The relic shop test covers only half of the shop's two rules. Neither skill it offers costs more relics than the player holds, so nothing checks that a skill which is too expensive is refused. The only skill with a prerequisite is offered to a player who lacks it, so nothing checks that holding the prerequisite lets the skill be learned. Cover both missing cases: the wallet, the learned skills and the displayed relic count should be right after each attempt. The existing relic shop scenario must keep checking everything it checks today.

The relic shop scenario gives the player 5 relics and offers two skills. Blade costs 2 and has no prerequisite. Storm costs 3 and carries a required-skill entry of (9, 1), while the set of acquired skills starts empty. The test's name states what it pins: an affordable skill is taught, and one whose prerequisite is missing is refused. Those are two outcomes out of the four that the two rules produce.

The gap on the price side follows from the numbers. The wallet starts at 5, and buying Blade leaves 5 − 2 = 3, which still covers Storm's cost of 3. At no point does the player face a skill that is out of reach on price. A shop that dropped its cost comparison and simply subtracted would pass this scenario, because every subtraction it is asked to make leaves the wallet at zero or above.

The gap on the prerequisite side is the mirror image. Storm is the only skill with a requirement, and the requirement is never met. A shop that refused every skill with any requirement at all, whatever the player had learned, would also pass. That would be a serious fault for a player, since the second tier of skills could never be bought, and this scenario would not notice it.

I want a second scenario and not a third option squeezed into the first. Meeting Storm's requirement means starting with a different set of acquired skills, and the first scenario depends on that set being empty. Changing it midway would mix the two states and make a failure harder to read. Two short scenarios, each with its own starting state, say more clearly which rule has broken.

The obstacle is the setup. The player, the pickup prefabs, the tab, the scroll area and all the labels are built inline in the test body, and copying that would bury the few lines that matter. So the construction becomes a static helper, RelicShop, in the same manner as the row builder the file already has. It takes the number of relics the player carries, returns the shop, and hands back the wallet and the scroll area through out parameters, because the scenarios read both. The shop's own GameObject is reachable from the component, so it needs no parameter.

The existing scenario calls that helper with 5 and then goes on from Blade and Storm as before. The construction keeps its order: world, player, one engine step, wallet, prefabs, canvas, activation. None of its assertions is altered. The pickup prefabs stay registered for ids 1 and 2, so the new scenario also numbers its two options 1 and 2. Two comments spoke of the options of one particular test, and I reword them so they hold for both.

In the new scenario the player again carries 5 relics but already holds skill 9 at level 1, stored under key 9. Storm comes first, costs 2 and has the same (9, 1) requirement. Submitting it must leave 5 − 2 = 3 relics, put Storm in the learned list, and show 3 on the count label. A shop that refuses anything with a requirement leaves the wallet at 5 and fails right there.

Quake comes second, costs 6 and has no requirement, so price is the only reason to refuse it. It is too expensive both at the opening 5 relics and at the 3 left after Storm, which keeps the case independent of when the shop compares price with wallet. Submitting it must leave 3 relics, the label at 3 and Storm as the only learned skill. A shop without the cost comparison would end at 3 − 6 = −3, or at some clamped value, and would in any case report a second learned skill.

I also check that Quake's price is not drawn in the white used for prices within reach, and that the figure 6 appears in it. I stop short of naming the exact warning colour: the rule I care about is that an unaffordable price does not look like an affordable one. The acquired skills are probably looked up by skill id and compared by level, which is how the (9, 1) entry reads. That is worth confirming on the first run, since the Storm half of the scenario rests on it.

The case takes an engine step after the refused submit before it reads the wallet, so a purchase that went through a frame late would still be caught. It ends with the same check for logged errors as the first scenario. I leave closing the shop out of it, because the first scenario already asserts that the shop is gone at its end, and repeating that would add nothing about price or prerequisites.

@@ -270,17 +270,16 @@
         return Resources.MakeAsset(go).GetComponent<Toggle>();
     }
 
-    // 11.5 meta shops: learning relic skills with relic currency
-    [Fact]
-    public void RelicShopTeachesAnAffordableSkillAndRefusesOneWhosePrerequisiteIsMissing()
+    /// The relic shop before its Setup call, built beside a local player who carries the given relics.
+    static UIRelicShop RelicShop(int relics, out PlayerWallet wallet, out ScrollRect area)
     {
         Boot();
         var uc = Player();
         Engine.Step();
-        var wallet = uc.GetComponent<PlayerWallet>();
-        wallet.Relics = 5;
-        // Pickup prefabs are registered for ids 1 and 2, the same ids as the two options built
-        // below.
+        wallet = uc.GetComponent<PlayerWallet>();
+        wallet.Relics = relics;
+        // Pickup prefabs are registered for ids 1 and 2, the ids each relic test gives its two
+        // options.
         foreach (var id in new[] { 1, 2 })
         {
             var pick = new GameObject($"Passive_pickup_000{id}_1");
@@ -295,7 +294,7 @@
         var shop = go.AddComponent<UIRelicShop>();
         var tab = Child(go, "Tab", typeof(RectTransform), typeof(Toggle)).GetComponent<Toggle>();
         // CategoryToggle is a non-public nested type; one entry maps the "attack" category, which
-        // both options share, to the single tab.
+        // every option in the relic tests shares, to the single tab.
         var cfgType = typeof(UIRelicShop).GetNestedType("CategoryToggle", System.Reflection.BindingFlags.NonPublic);
         var cfg = System.Array.CreateInstance(cfgType, 1);
         var c = System.Activator.CreateInstance(cfgType);
@@ -303,7 +302,7 @@
         cfgType.GetField("Toggle").SetValue(c, tab);
         cfg.SetValue(c, 0);
         Set(shop, "categoryToggleConfigs", cfg);
-        var area = Child(go, "Scroll", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
+        area = Child(go, "Scroll", typeof(RectTransform), typeof(ScrollRect)).GetComponent<ScrollRect>();
         // The option rows live under a masked, vertically scrolling area, so the shop can scroll
         // its list to the selected row.
         Child(area.gameObject, "Mask", typeof(RectTransform), typeof(RectMask2D));
@@ -321,6 +320,16 @@
         Set(shop, "optionParam", Label(Child(go, "ParamRow", typeof(RectTransform)), "optionParam"));
         Set(shop, "optionIcon", Child(go, "Icon", typeof(RectTransform), typeof(Image)).GetComponent<Image>());
         go.SetActive(true);
+
+        return shop;
+    }
+
+    // 11.5 meta shops: learning relic skills with relic currency
+    [Fact]
+    public void RelicShopTeachesAnAffordableSkillAndRefusesOneWhosePrerequisiteIsMissing()
+    {
+        var shop = RelicShop(5, out var wallet, out var area);
+        var go = shop.gameObject;
 
         var blade = new AquirableOption(1, "Blade", "sharp", "attack", "old") { Cost = 2, Level = 1, MaxLevel = 1 };
         var storm = new AquirableOption(2, "Storm", "loud", "attack", "older") { Cost = 3, Level = 1, MaxLevel = 1 };
@@ -367,6 +376,51 @@
         Engine.Step();
         Assert.True(cancelled);
         Assert.True(shop == null);
+        Assert.Empty(Errors);
+    }
+
+    // 11.5 the other half of both rules: a prerequisite that is held, a price that is out of reach
+    [Fact]
+    public void RelicShopTeachesASkillWhosePrerequisiteIsHeldAndRefusesOneThatCostsTooMuch()
+    {
+        var shop = RelicShop(5, out var wallet, out var area);
+        var go = shop.gameObject;
+
+        var storm = new AquirableOption(1, "Storm", "loud", "attack", "older") { Cost = 2, Level = 1, MaxLevel = 1 };
+        storm.AddRequiredSkills(new[] { System.Tuple.Create(9L, 1L) });
+        // Quake has no prerequisite, so its price is the only reason to refuse it. It costs more
+        // than the player holds both before and after Storm is paid for.
+        var quake = new AquirableOption(2, "Quake", "heavy", "attack", "oldest") { Cost = 6, Level = 1, MaxLevel = 1 };
+        var spark = new AquirableOption(9, "Spark", "bright", "attack", "first") { Cost = 1, Level = 1, MaxLevel = 1 };
+        var learned = new List<AquirableOption>();
+        // Skill 9 is already held at level 1, which is exactly what Storm requires.
+        shop.AquiredSkills = new Dictionary<long, AquirableOption> { [9] = spark };
+        shop.OnLearn += learned.Add;
+        shop.Setup(wallet, PlayerWallet.Currency.Relic, new[] { storm, quake }.GroupBy(o => o.Category));
+        Engine.Step(2);
+        var rows = area.transform.Find("Options").GetComponentsInChildren<UIRelicOption>();
+        Assert.Equal(new[] { "Storm", "Quake" }, rows.Select(r => r.Option.Name));
+        // White marks a price within reach, so Quake's price must not be drawn in it.
+        var quakePrice = rows[1].transform.Find("Price").GetComponent<Text>().text;
+        Assert.Contains("6", quakePrice);
+        Assert.DoesNotContain("white", quakePrice);
+
+        Submit(go);
+        Engine.Step();
+        // The held prerequisite lets Storm be learned: 5 − 2 = 3.
+        Assert.Equal(3, wallet.Relics);
+        Assert.Equal(new[] { storm }, learned);
+        Assert.Equal("3", shop.transform.Find("relicCount").GetComponent<Text>().text);
+
+        Move(go, MoveDirection.Down);
+        Engine.Step();
+        Assert.Equal("Quake", shop.transform.Find("optionName").GetComponent<Text>().text);
+        // Submitting the skill that costs too much takes nothing and teaches nothing.
+        Submit(go);
+        Engine.Step();
+        Assert.Equal(3, wallet.Relics);
+        Assert.Equal(new[] { storm }, learned);
+        Assert.Equal("3", shop.transform.Find("relicCount").GetComponent<Text>().text);
         Assert.Empty(Errors);
     }
 
